The jumps window draws every jump in red but reports only how many there are and their combined length. A user who wants to shorten a job cannot tell how long a single jump is, where it starts and ends, or which red line is the worst one.

Please list the jumps next to the drawing, in welding order, with number, length in the job's unit and the coordinates of both ends. Clicking a column header should sort the list, and clicking again should reverse it. Selected jumps should stand out in the drawing in green. The window may open wider to make room; the summary text stays.

The form works out everything a user needs to judge a jump and then throws most of it away. The loop over `jumps` draws each one in red and adds `jump.Length` to `jumpLength`, and after that only `jumps.Count` and the sum reach `labelJumps`. The individual lengths and end points exist for one pass of the loop and are never shown.

Take the example in the loop's own comment: jumps of 2, 1.5 and 0.25. The label gives 3 and 3.75 followed by the unit, and the drawing shows three red lines. Nothing says that one of them accounts for more than half of the total, and nothing says which line that is. Someone reordering segments wants exactly that fact first.

Height makes it worse. The header comment says the form uses an orthographic top view, and in such a view a jump that only changes Z collapses to a point. A jump from (10, 0, 0) to (10, 0, 3) would add 3 to the total with hardly anything to see in red. That is why I want Z for both ends in the list, even though six coordinate columns take more room than four.

The natural home is a list beside the viewer, with one row per jump. Writing the length as text next to each red line is the other idea the code suggests, since the entities are already being added there. I decide against it because short jumps lie close together and the labels would overlap, and text in the drawing cannot be sorted. A tooltip on hover would show one jump at a time and so would not help with comparing them.

A `ListView` in details mode is enough: the rows are read-only, and it already offers row selection, column clicks and a custom sorter. I qualify `System.Windows.Forms.View` because the form also imports the viewer library's namespaces, and a short name like `View` could well be ambiguous there. `HideSelection` goes to false so the chosen rows stay marked when the user clicks into the viewer to pan or zoom.

Docking depends on the order in which controls are added, with the last one added docking first. The viewer fills, so it must stay first; the label must stay last to keep the full width at the bottom. The list therefore goes between the two. At the present 800 pixels, a list of 470 would squeeze the drawing badly, so I widen the window by the same 470 to 1270. The drawing then keeps the width it has today.

The headers need some thought, because new words would need new localized resources and this change should stay inside the form. "#", "X1", "Y1", "Z1", "X2", "Y2" and "Z2" read the same in any language, and the length column can carry the unit itself, using the same `Unit` value the label prints. The unit is set by the caller after construction, so the columns have to be created during loading and not in the constructor.

Each row needs a link to the line drawn for it and the raw numbers behind its text. A small private `ListViewItem` subclass holds both. It builds its cell texts from the numbers with the "0.###" format the label already uses, so a single jump reads the same in the list as it would in the summary. Keeping the numbers matters for sorting: as text, 10 comes before 9, and 0.0004 and 0.0001 both read 0.

For the jump from (10, 0, 0) to (12, 0, 0), the present code draws a red line and contributes 2 to the sum. With the list, the same jump still does both, and if it is the first it also gives a row reading 1, 2, 10, 0, 0, 12, 0, 0. Selecting that row turns its line green, and deselecting it turns it red again.

For the highlight I handle `ItemSelectionChanged` and not `SelectedIndexChanged`. The former names the row that changed and whether it is now selected, so the handler recolours one line and needs no memory of the previous selection. It also makes multiple selection work without extra code, since each row looks after its own line. Red and blue are taken, so green is the obvious third colour. The lines are set to take their own colour, so assigning `Color` and calling `Invalidate` should be sufficient; whether this version of the viewer needs anything more to pick up the new colour still has to be checked in the running window.

Sorting follows the usual convention: the first click on a column sorts ascending, and a second click on the same column reverses it. The rows start in welding order, which is ascending by "#", so the initial state is column 0 and not descending, and a first click on "#" correctly reverses the list. For 2, 1.5 and 0.25 numbered 1 to 3, one click on the length column gives rows 3, 2, 1 and a second click gives 1, 2, 3, with the longest at the top.

Ties need a rule, because regular patterns tend to produce many jumps of equal length and I do not want to rely on the control's sort keeping equal rows in place. Equal values fall back to the jump number, always ascending, so a group of equal jumps stays in welding order in either direction. `Comparer<T>.Create` gives an object that also serves as the non-generic comparer the list expects, so no separate comparer class is needed.

A shape with no jumps leaves the list with headers only, and the label still says 0. A shape with many jumps would make the list repaint for each row, so I fill it between `BeginUpdate` and `EndUpdate`. The total is still summed in the same loop and the label's text is built as before. `DataWindow` creates the form with `new ShowJumps`, and the constructor still takes no arguments, so that code needs nothing new.

A test should pin down the rows for a known set of jumps: three rows in welding order, with the texts 2, 1.5 and 0.25 in the length column and the right coordinates. It should then cover sorting by length in both directions, including two equal lengths that must keep their number order, and lengths of 9 and 10, which text sorting would get wrong. Finally, selecting two rows should leave exactly two green lines, and clearing the selection should leave every jump red.

@@ -3,7 +3,8 @@
  * Unit and JobViewPortLayout before showing the form. On Load, the canvas bounds are taken from
  * the welding surface converted from millimetres, and the grid is copied from the job's viewer.
  * The form then switches to an orthographic top view. It draws every segment and the jumps from
- * GetJumps, and sums the jump lengths for the label.
+ * GetJumps, and sums the jump lengths for the label. Each jump also gets a row in the list on the
+ * right; selecting rows recolours their jumps in the viewer, and clicking a column header sorts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Shows a shape's line segments on the welding surface: the welded segments in blue and the
     /// jumps between them (where a segment does not start where the previous one ended) in red,
-    /// with the number of jumps and their total length in the job's unit.
+    /// with the number of jumps and their total length in the job's unit. A list gives the length
+    /// and both ends of every jump; the jumps of the selected rows are drawn in green instead.
     /// </summary>
     public class ShowJumps : Form
     {
@@ -31,6 +33,13 @@
         /// </summary>
         private readonly CADScanning.CADScanning viewportLayout;
         private readonly Label labelJumps;
+        private readonly ListView listJumps;
+
+        /// <summary>
+        /// The rows are filled in welding order, which is ascending by the first column.
+        /// </summary>
+        private int sortColumn = 0;
+        private bool sortDescending = false;
 
         /// <summary>
         /// Order matters: jumps are found only between neighbouring entries of this list.
@@ -46,11 +55,26 @@
         public ShowJumps()
         {
             Text = Properties.Resources.ShowJumps;
-            Size = new Size(800, 600);
+            // 800 for the viewer and 470 for the list.
+            Size = new Size(1270, 600);
             StartPosition = FormStartPosition.CenterParent;
             viewportLayout = new CADScanning.CADScanning { Dock = DockStyle.Fill };
             labelJumps = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
+            listJumps = new ListView
+            {
+                Dock = DockStyle.Right,
+                Width = 470,
+                View = System.Windows.Forms.View.Details,
+                FullRowSelect = true,
+                // Keeps the selected rows marked while the viewer has the focus.
+                HideSelection = false
+            };
+            listJumps.ItemSelectionChanged += ListJumps_ItemSelectionChanged;
+            listJumps.ColumnClick += ListJumps_ColumnClick;
+            // The last control added docks first: the label takes the full width, then the list
+            // its side, and the viewer fills the rest.
             Controls.Add(viewportLayout);
+            Controls.Add(listJumps);
             Controls.Add(labelJumps);
             Load += ShowJumps_Load;
             ResourceLib.RegisterLocalizableForm(this);
@@ -100,19 +124,52 @@
             {
                 viewportLayout.Entities.Add(ToLine(segment, Color.Blue));
             }
+            // The length column is headed by the unit, which is known only after construction.
+            foreach (string header in new[] { "#", Unit.ToString(), "X1", "Y1", "Z1", "X2", "Y2", "Z2" })
+            {
+                listJumps.Columns.Add(header, 56, HorizontalAlignment.Right);
+            }
             List<LineSegment> jumps = GetJumps(LineSegments);
             double jumpLength = 0;
+            listJumps.BeginUpdate();
             foreach (LineSegment jump in jumps)
             {
-                viewportLayout.Entities.Add(ToLine(jump, Color.Red));
+                Line line = ToLine(jump, Color.Red);
+                viewportLayout.Entities.Add(line);
+                // The values are in the order of the column headers above.
+                listJumps.Items.Add(new JumpItem(line, listJumps.Items.Count + 1, jump.Length,
+                    jump.Start.X, jump.Start.Y, jump.Start.Z, jump.End.X, jump.End.Y, jump.End.Z));
                 // The label shows the count and this sum; for example jumps of 2, 1.5 and 0.25
                 // give 3 and 3.75 followed by the unit name.
                 jumpLength += jump.Length;
             }
+            listJumps.EndUpdate();
             labelJumps.Text = string.Format("{0}: {1}, {2:0.###} {3}", Properties.Resources.ShowJumps, jumps.Count, jumpLength, Unit);
             // Fits the view only after all entities are added, so the jumps are included.
             viewportLayout.ZoomFit();
             viewportLayout.Invalidate();
+        }
+
+        private void ListJumps_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
+        {
+            // Raised for each row that gains or loses the selection, so only its own line changes.
+            ((JumpItem)e.Item).DrawnLine.Color = e.IsSelected ? Color.LimeGreen : Color.Red;
+            viewportLayout.Invalidate();
+        }
+
+        private void ListJumps_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses the order.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            int column = sortColumn;
+            int direction = sortDescending ? -1 : 1;
+            // Setting the sorter sorts the rows; equal values stay in welding order.
+            listJumps.ListViewItemSorter = Comparer<JumpItem>.Create((a, b) =>
+            {
+                int order = direction * a.Values[column].CompareTo(b.Values[column]);
+                return order != 0 ? order : a.Values[0].CompareTo(b.Values[0]);
+            });
         }
 
         private static Line ToLine(LineSegment segment, Color color)
@@ -124,5 +181,22 @@
             line.ColorMethod = colorMethodType.byEntity;
             return line;
         }
+
+        /// <summary>
+        /// A row of the jump list, with the line drawn for the jump and the unrounded cell values.
+        /// </summary>
+        private sealed class JumpItem : ListViewItem
+        {
+            public Line DrawnLine { get; private set; }
+
+            public double[] Values { get; private set; }
+
+            public JumpItem(Line drawnLine, params double[] values)
+                : base(Array.ConvertAll(values, value => value.ToString("0.###")))
+            {
+                DrawnLine = drawnLine;
+                Values = values;
+            }
+        }
     }
 }
